A style that names a Parent comes back holding only the formatting it declares itself. The parent is exposed as a bare ID, so a cell whose style relies on its parent for a font or number format looks unformatted unless the caller walks the chain.

Callers should be able to ask, when reading the Styles block, for missing parts to be filled in from the nearest ancestor. A part the style declares wins whole, even when empty. In that mode, a Parent that is unknown, ambiguous or circular should be rejected with ArgumentException. Reading without asking must behave as today.

ReadStyle builds one Style from one XElement. It reads ID, Name and Parent, then passes that same element to ReadNumberFormat, ReadFont, ReadAlignment, ReadBorders and ReadInterior. Whatever the element lacks is reported as null, or as an empty array in the case of borders. Nothing along that path looks at another style, and the constructor comment says outright that Parent stays raw ID text.

That makes the Parent property a loose end. Suppose a Styles block holds s1 with a Font and a Borders element, and s2 with Parent="s1" and only an Interior. Today s2 comes back with Parent equal to "s1", Font null and Borders empty. A caller who takes s2.Font at face value concludes that no font was specified, although the document supplies one through s1.

A caller could follow the IDs over the returned array, but there is a trap. The header comment says that zero occurrences yield null or an empty border array. An empty Borders element very likely yields an empty array too, so after reading, "said nothing about borders" and "explicitly has none" are the same value. Only the XML still tells them apart, and this class is the one holding the XML. That is the main reason to resolve inheritance here, while reading, and not in a later pass over Style objects.

So I work on elements. For each style I compute its lineage: the style itself first, then its parent, then the parent's parent, and so on. For each part, FindDeclaringStyle picks the first element in that lineage which has the child, and the existing helper reads from that element unchanged. If nobody in the chain has the child, it returns the style itself, and the helper produces the same null or empty array it produces now.

With inheritance requested, the s2 example has the lineage s2, s1. Font is found on s1, so ReadFont runs on s1 and s2.Font is the font declared there. Borders likewise come from s1. Interior is found on s2 and stays its own. NumberFormat and Alignment appear on neither, so both remain null. Id, Name and Parent are always read from the first element, so s2 still reports "s2" and "s1" for its ID and Parent.

If s2 instead carries an empty Borders element, the test is whether the child exists, not whether it has content. FindDeclaringStyle stops at s2, and the borders of s1 do not leak through. That is the behaviour a post-processing pass could not offer without an extra flag on Style.

Inheritance goes by whole child element. If s2 has a Font that sets one attribute and s1 has a Font that sets three, s2 gets its own Font and nothing from the other. Merging attribute by attribute would need each part type to know which of its values were written and which were defaulted, which belongs to those types and is a much larger change. I would rather state the coarse rule plainly in the doc comment than half-merge.

The choice has to be explicit. Existing callers probably treat a null Font as "this style did not set one", and some may already resolve Parent on their own, so filling in values silently would change their results. I keep the one-argument ReadStyleTags and add an overload with a Boolean. An optional parameter on the existing method would look shorter, but it alters the compiled signature and breaks use of the method as a one-argument delegate. The one-argument form simply forwards false.

With false, each style is wrapped in a lineage of length one. FindDeclaringStyle then has only that element to return, whether it has the child or not, so every helper receives exactly what it receives today, in the same order. I also leave the ID index unbuilt on that path. Building it calls ReadId on every style up front, and a missing ID in a later style would then surface before a duplicate tag in an earlier one, changing which exception a caller meets.

For finding parents I use ToLookup keyed by ID, not a dictionary. A dictionary would throw on any repeated ID, even one nobody refers to, and the ordinary read accepts such a block. A lookup returns an empty sequence for an unknown key and every match for a repeated one, so a single check for exactly one match covers both faults, and only when a Parent actually points there. It also comes from System.Linq, which the file already imports. A style without an ID still fails in ReadId with the same NullReferenceException, just earlier in this mode, because the index is built first.

Malformed references need a decision. Quietly ignoring an unknown Parent would hand back a style that looks complete and is not, which is the very confusion this option is meant to remove. The file already answers structural mistakes with ArgumentException and lets that abort the block, so I do the same. An empty Parent attribute counts as a reference to the ID "" and fails unless some style really has that ID.

Cycles have to be caught or the walk never ends. Take a with Parent="b" and b with Parent="a". Today both are returned without complaint, since nobody follows the reference. With inheritance, the walk for a collects a and b, arrives at a again, finds it already in the lineage and throws. A style naming itself is caught on the second step in the same way. Checking with Contains on the builder is linear, but parent chains are probably a handful long, so a separate set would buy nothing.

Some comments stop being accurate once this exists. The summary on ReadStyle says that every helper reads from the same element, and the one on ReadNumberFormat says that a missing child leaves the style's NumberFormat null; neither holds when an ancestor supplies the part. Both need rewording, and the constructor note on Parent and the header should mention the new mode. The zero-or-one rule itself is untouched: two Font children on a style still reach ReadFont, because that style is the one declaring Font.

Tests should pin the s1 and s2 example in both modes, so that the default stays raw and the new one fills in Font and Borders. Beyond that I want a three-level chain where the middle style overrides one part and the nearest declaration wins, an empty Borders element that blocks the parent's borders, and a parent that appears after its child in the document. Then come the failures: an unknown Parent, a Parent matching two styles, a two-style cycle and a self-reference should each give ArgumentException with inheritance on, and each should still read without error when it is off.

@@ -4,7 +4,8 @@
  * ReadStyle. ReadStyle validates the element name, reads the ID, Name and Parent attributes, then
  * reads each optional child element through its own helper. Every child helper allows zero or one
  * occurrence: zero yields null or an empty border array, and two or more throw ArgumentException,
- * which aborts reading the whole Styles block.
+ * which aborts reading the whole Styles block. On request, ReadStyleTags also follows the Parent
+ * attributes and takes each child element that a style lacks from its nearest ancestor having it.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,8 +35,8 @@
             this.Name = name;
             this.NumberFormat = numberFormat;
             this.Font = font;
-            // Parent is kept as the raw ID text of another style and is not resolved against the
-            // other styles here.
+            // Parent is kept as the raw ID text of another style and is not resolved here. When
+            // inheritance is requested, the parts passed in already include those of the ancestors.
             this.Parent = parent;
             this.Alignment = alignment;
             this.Borders = borders;
@@ -51,6 +52,58 @@
         public NumberFormat? NumberFormat { get; }
         public String? Parent { get; }
 
+        /// <summary>
+        /// Returns the nearest style in the lineage that has the given child element, or the style
+        /// itself when none has it. An empty element counts as present, so an empty Borders element
+        /// hides the borders of the parent.
+        /// </summary>
+        private static XElement FindDeclaringStyle(ImmutableArray<XElement> lineage, XName child) =>
+            lineage.FirstOrDefault(x => x.Element(child) != null) ?? lineage[0];
+
+        /// <summary>
+        /// No Parent attribute yields null; a Parent matching no style, or several, throws.
+        /// </summary>
+        private static XElement? FindParent(XElement style, ILookup<String, XElement> stylesById)
+        {
+            var parent = ReadParent(style);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var matches = stylesById[parent];
+            if (matches.Count() != 1)
+            {
+                throw new ArgumentException("A Parent must be the ID of exactly 1 Style tag.");
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Lists the style itself followed by its ancestors, nearest first.
+        /// </summary>
+        private static ImmutableArray<XElement> GetLineage(
+            XElement style,
+            ILookup<String, XElement> stylesById)
+        {
+            var lineage = ImmutableArray.CreateBuilder<XElement>();
+            XElement? current = style;
+            while (current != null)
+            {
+                // Without this check a circular Parent chain would never end.
+                if (lineage.Contains(current))
+                {
+                    throw new ArgumentException("A Style tag cannot be its own ancestor.");
+                }
+
+                lineage.Add(current);
+                current = FindParent(current, stylesById);
+            }
+
+            return lineage.ToImmutable();
+        }
+
         private static Alignment? ReadAlignment(XElement style)
         {
             var alignments = style.Elements(s_alignment);
@@ -111,8 +164,8 @@
         private static String? ReadName(XElement style) => style.Attribute(s_name)?.Value;
 
         /// <summary>
-        /// Same zero-or-one rule as the other child readers: no NumberFormat child leaves the
-        /// style's NumberFormat null.
+        /// Same zero-or-one rule as the other child readers: no NumberFormat child on the given
+        /// element yields null.
         /// </summary>
         private static NumberFormat? ReadNumberFormat(XElement style)
         {
@@ -128,11 +181,13 @@
         private static String? ReadParent(XElement style) => style.Attribute(s_parent)?.Value;
 
         /// <summary>
-        /// Each helper reads independently from the same element, so reordering them changes only
+        /// Reads the first style of the lineage; any others are its ancestors and only supply child
+        /// elements it lacks. Each helper reads independently, so reordering them changes only
         /// which error surfaces first when several parts are malformed.
         /// </summary>
-        private static Style ReadStyle(XElement style)
-        {
+        private static Style ReadStyle(ImmutableArray<XElement> lineage)
+        {
+            var style = lineage[0];
             if (style.Name != s_style)
             {
                 throw new ArgumentException("Can only parse Style XElement types.");
@@ -141,16 +196,24 @@
             var id = ReadId(style);
             var name = ReadName(style);
             var parent = ReadParent(style);
-            var numberFormat = ReadNumberFormat(style);
-            var font = ReadFont(style);
-            var alignment = ReadAlignment(style);
-            var borders = ReadBorders(style);
-            var interior = ReadInterior(style);
+            var numberFormat = ReadNumberFormat(FindDeclaringStyle(lineage, s_numberFormat));
+            var font = ReadFont(FindDeclaringStyle(lineage, s_font));
+            var alignment = ReadAlignment(FindDeclaringStyle(lineage, s_alignment));
+            var borders = ReadBorders(FindDeclaringStyle(lineage, s_borders));
+            var interior = ReadInterior(FindDeclaringStyle(lineage, s_interior));
 
             return new Style(id, name, parent, numberFormat, font, alignment, borders, interior);
         }
 
-        public static ImmutableArray<Style> ReadStyleTags(XElement stylesTag)
+        public static ImmutableArray<Style> ReadStyleTags(XElement stylesTag) =>
+            ReadStyleTags(stylesTag, false);
+
+        /// <summary>
+        /// With inheritFromParents, each child element a style lacks is taken whole from its nearest
+        /// ancestor having it; attributes within an element are not merged. A Parent that is
+        /// unknown, ambiguous or circular then throws ArgumentException.
+        /// </summary>
+        public static ImmutableArray<Style> ReadStyleTags(XElement stylesTag, Boolean inheritFromParents)
         {
             if (stylesTag.Name != s_styles)
             {
@@ -159,7 +222,14 @@
 
             // Children of Styles other than namespace-qualified Style elements are skipped; an
             // empty Styles element yields an empty array.
-            return stylesTag.Elements(s_style).Select(x => ReadStyle(x)).ToImmutableArray();
+            var styles = stylesTag.Elements(s_style);
+            if (!inheritFromParents)
+            {
+                return styles.Select(x => ReadStyle(ImmutableArray.Create(x))).ToImmutableArray();
+            }
+
+            var stylesById = styles.ToLookup(x => ReadId(x));
+            return styles.Select(x => ReadStyle(GetLineage(x, stylesById))).ToImmutableArray();
         }
 
         private static readonly XName s_alignment = XName.Get("Alignment", NameSpace.SPREADSHEET);
